A display cannot tell when the state of its private-photo channel changes. When the sender clears a showing photo, or a reserved delivery is dropped, nothing tells the display. The same is true when the 12-hour display window or the 3-minute code window passes. The display learns only the next time something happens to ask about the channel, so pixels may stay on screen longer than they should. Displays should be able to read what their channel is doing now, including its current deadline. They should also be able to wait for the next change, so they can hide or update promptly without tight polling.

The relay holds one pending channel and one visible item per display, guarded by _gate. The transitions are scattered across methods. Open supersedes the pending delivery. Reserve hands the current delivery to the first token. Acknowledge with showing set marks the item visible with a 12-hour deadline. ClearBy and Close drop the visible item or the pending state. IsActive closes anything whose deadline has passed or whose sender is no longer paired. Every one of these is a call into the relay, and none of them tells anyone else that something moved.

Today the only thing a display can ask is IsActive, which gives a single boolean. It cannot tell "waiting for a sender" from "a packet is reserved and in flight" or "a photo is showing". It cannot learn the deadline either. The 12-hour and 3-minute limits also pass silently. IsActive only notices an expired item when it is called, because the comparison `Expires > DateTimeOffset.UtcNow` runs only then. A display that shows a photo has nothing to wake it at the deadline or when the sender clears. It has to poll, and the poll interval becomes the real upper bound on how long pixels outlive their authorization.

I want two things that serve the same purpose. The first is a read of the channel's phase and deadline. The second is a way to wait until that read would give a different answer. I model the phase as a small internal enum with Idle, Open, Reserved and Showing, plus a snapshot record carrying the phase, the nullable deadline and a version number. The version lets a waiting display say "I have already rendered version 4; wake me when it is not 4". That avoids lost wakeups between reading state and starting to wait.

For the notification itself, the file already suggests a pattern. Delivery uses TaskCompletionSource with RunContinuationsAsynchronously so that completing it under _gate never runs an awaiting handler inside the lock. I reuse that idea with a non-generic TaskCompletionSource held in a field. A private Bump, called with _gate held, increments _version, swaps in a fresh source and completes the old one. Waiters that grabbed the old task wake on a thread-pool continuation, never inside the lock. I considered an event or a callback list instead. A callback would run synchronously under _gate unless I added a dispatch of my own, and it needs unsubscription on cancellation. The swap-and-complete source gives me both properties for free.

Bump has to run at every observable transition. Open bumps after setting the new channel and deadline. Listen bumps when it installs a fresh delivery, because an unreserved slot moves a reserved channel back to Open. Reserve bumps once the delivery is marked Reserved. Acknowledge bumps when showing is set, since that is the move to Showing; a receipt without showing leaves the phase Reserved, so it needs no bump. Release bumps only when it actually dropped the current slot, which keeps a stale handler quiet. ClearBy and Close bump only when they really remove a visible item; I restructure the Close condition so the bump is tied to there being something to clear, with the same outcome as before. ClosePending bumps when a channel was open. Since IsActive's expiry path goes through Close and ClosePending, expiry bumps too.

Extra bumps are harmless. Open, for example, bumps once through ClosePending and once for itself. A waiter wakes, reads a new version and returns a snapshot, which at worst asks the display to re-render what it already shows. Missed bumps would be the real bug, so I lean toward bumping.

The read, which I call Describe, takes the channel and the pairing predicate just like IsActive and calls IsActive first. That matters: an expired or unpaired item is closed, and bumped, before the snapshot is built. The snapshot therefore never reports a deadline already in the past as live. If IsActive says no, the answer is Idle with no deadline. If the visible item belongs to this channel, the answer is Showing with the visible deadline. Otherwise the channel is the pending one, and the answer is Reserved or Open depending on whether _delivery is reserved, with _expires as the deadline. The version is read after IsActive so it includes any close IsActive just did.

The waiting method loops. Under _gate it describes the channel. If the version differs from the caller's it returns at once; otherwise it takes the current _changed task. Outside the lock it awaits whichever comes first: that task or a delay until the snapshot's deadline. The delay is the part a pure signal would miss. Deadlines pass without any call into the relay, so the waiter itself has to wake at the deadline and call Describe again, which makes IsActive close the item. I clamp a deadline already in the past to zero. With no deadline, as in Idle, I use Timeout.InfiniteTimeSpan. The delay runs on a linked CancellationTokenSource so it can be cancelled once the change task wins and does not leave a 12-hour timer behind. The caller's token is checked after each wake so cancellation surfaces as an OperationCanceledException.

Holding lock in an async method is fine here because nothing is awaited inside it, and Describe re-entering _gate is allowed by Monitor, as the ClosePending comment already relies on. Returning from inside the lock is also fine.

Take an example. A photo is showing on channel "abc" with Expires at T+12h, and the display has rendered version 4. Under the present code, if the sender calls ClearBy with its token, _visible becomes null and ClosePending runs. The display keeps showing the photo until it next happens to call IsActive. Under the new code, ClearBy's ClosePending advances the version, the visible-item clear advances it again, and the display's waiter wakes. Describe returns Idle, no deadline, version 7 (or at least greater than 4). The display can hide at once.

A second example is expiry with no traffic. The same item reaches T+12h and nobody calls in. Today the item is closed only at the next IsActive call. With the new waiter, the delay ends at T+12h and Describe runs IsActive. IsActive sees `Expires > UtcNow` is false and calls Close("abc"), which bumps, so the waiter returns Idle with a new version. The 3-minute code window works the same way: an Open phase with _expires at T+3m wakes the waiter at that moment.

One limit remains. Unpairing a sender happens outside the relay, so it produces no bump by itself. A showing item whose sender was unpaired is noticed at the next Describe, IsActive call or deadline, exactly as today. Callers that unpair probably already go through ClearBy or Close, which now wake waiters. Whether that holds on every unpair path still has to be checked. Existing behaviour is unchanged: no return value, condition or deadline of the current methods moves. MaxPacketBytes and MaxReceiptBytes stay as they are for the endpoint readers. I also extend the class summary so it no longer implies the relay is observed only through IsActive.

Tests should pin down several things. Each transition advances the version: Open, Listen, Reserve, Acknowledge with showing, Release of the current slot, ClearBy and Close. A stale Release does not advance it. A waiter with the current version returns on ClearBy with Phase Idle. A waiter on a short Open deadline returns Idle once the deadline passes, with no other call made. A cancelled token ends the wait with OperationCanceledException. A waiter passing an old version returns immediately.

@@ -9,6 +9,9 @@
 ///
 /// This is a last-item relay, not a durable inbox. A newly opened/shared item
 /// supersedes stale pending packets; displayed or expired pixels are immutable.
+///
+/// A display can read the phase and deadline of its channel and await the next change, so it
+/// hides pixels as soon as an item is cleared or its deadline passes.
 /// </summary>
 public sealed class PrivatePhotoRelay
 {
@@ -25,6 +28,14 @@
         public TaskCompletionSource<byte[]> Packet { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         public TaskCompletionSource<byte[]> Receipt { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
+
+    internal enum Phase { Idle, Open, Reserved, Showing }
+
+    /// <summary>
+    /// What a display may render for its channel. Version increases on every state change, so a
+    /// display can tell a fresh snapshot from the one it already rendered.
+    /// </summary>
+    internal readonly record struct Snapshot(Phase Phase, DateTimeOffset? Expires, long Version);
     /// <summary>
     /// Each Display holds one pending channel and one visible item at a time.
     /// </summary>
@@ -35,6 +46,9 @@
     // Bounded by channel, token principal, and a non-sliding deadline; no packet/file state.
     private (string Channel, string Sender, DateTimeOffset Expires)? _visible;
     private readonly object _gate = new();
+    // Advanced by Bump on every observable transition; WaitForChange sleeps on _changed.
+    private long _version;
+    private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     internal void Open(string channel)
     {
@@ -45,6 +59,7 @@
             ClosePending();
             _channel = channel;
             _expires = DateTimeOffset.UtcNow.AddMinutes(3);
+            Bump();
         }
     }
 
@@ -69,6 +84,45 @@
         }
     }
 
+    internal Snapshot Describe(string channel, Func<string, bool> paired)
+    {
+        lock (_gate)
+        {
+            // IsActive closes an expired or unpaired item first, so the snapshot never reports
+            // a deadline that has already passed.
+            if (!IsActive(channel, paired)) return new(Phase.Idle, null, _version);
+            if (_visible is { } visible && visible.Channel == channel)
+                return new(Phase.Showing, visible.Expires, _version);
+            var phase = _delivery is { Reserved: true } ? Phase.Reserved : Phase.Open;
+            return new(phase, _expires, _version);
+        }
+    }
+
+    internal async Task<Snapshot> WaitForChange(string channel, long seen, Func<string, bool> paired,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            Snapshot snapshot;
+            Task changed;
+            lock (_gate)
+            {
+                snapshot = Describe(channel, paired);
+                if (snapshot.Version != seen) return snapshot;
+                changed = _changed.Task;
+            }
+            // Deadlines pass without any call into the relay, so wake at the current deadline and
+            // let Describe close the expired state.
+            var wait = snapshot.Expires is { } expires
+                ? TimeSpan.FromTicks(Math.Max(0, (expires - DateTimeOffset.UtcNow).Ticks))
+                : Timeout.InfiniteTimeSpan;
+            using var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            await Task.WhenAny(changed, Task.Delay(wait, timer.Token));
+            timer.Cancel();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
     internal Delivery? Listen(string channel, Func<string, bool> paired)
     {
         lock (_gate)
@@ -77,7 +131,10 @@
             // never while a photo is showing.
             if (_channel != channel || !IsActive(channel, paired) || _showing ||
                 (_delivery is not null && !_delivery.Receipt.Task.IsCompletedSuccessfully)) return null;
-            return _delivery = new Delivery();
+            _delivery = new Delivery();
+            // A fresh, unreserved slot returns a reserved channel to Open.
+            Bump();
+            return _delivery;
         }
     }
 
@@ -95,6 +152,7 @@
 
             _sender = token;
             delivery.Reserved = true;
+            Bump();
             return delivery;
         }
     }
@@ -110,7 +168,12 @@
                 !delivery.Receipt.TrySetResult(receipt)) return false;
             // Showing blocks further Listen and Reserve calls until the item is cleared or
             // expires.
-            if (showing) { _showing = true; _visible = (channel, _sender!, DateTimeOffset.UtcNow.AddHours(12)); }
+            if (showing)
+            {
+                _showing = true;
+                _visible = (channel, _sender!, DateTimeOffset.UtcNow.AddHours(12));
+                Bump();
+            }
             return true;
         }
     }
@@ -120,7 +183,7 @@
         lock (_gate)
         {
             // A stale handler must not drop a newer delivery that has since taken the slot.
-            if (ReferenceEquals(_delivery, delivery)) _delivery = null;
+            if (ReferenceEquals(_delivery, delivery)) { _delivery = null; Bump(); }
             delivery.Packet.TrySetCanceled();
             delivery.Receipt.TrySetCanceled();
         }
@@ -134,7 +197,7 @@
             // This is computed before ClosePending, which sets _sender to null.
             var authorized = _sender == token || _visible?.Sender == token;
             if (_sender == token) ClosePending();
-            if (_visible?.Sender == token) _visible = null;
+            if (_visible?.Sender == token) { _visible = null; Bump(); }
             return authorized;
         }
     }
@@ -144,7 +207,11 @@
         lock (_gate)
         {
             // Targeted close must not erase the displayed item of a different channel.
-            if (channel is null || _visible?.Channel == channel) _visible = null;
+            if (_visible is { } visible && (channel is null || visible.Channel == channel))
+            {
+                _visible = null;
+                Bump();
+            }
             if (channel is null || _channel == channel) ClosePending();
         }
     }
@@ -155,6 +222,20 @@
     private void ClosePending()
     {
         if (_delivery is { } delivery) Release(delivery);
+        var wasOpen = _channel is not null;
         _channel = null; _sender = null; _showing = false;
+        if (wasOpen) Bump();
+    }
+
+    /// <summary>
+    /// Callers must hold _gate. Wakes every WaitForChange caller; continuations run asynchronously,
+    /// so no waiter resumes inside the lock.
+    /// </summary>
+    private void Bump()
+    {
+        _version++;
+        var changed = _changed;
+        _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        changed.TrySetResult();
     }
 }
